The Options dialog asks for the number of digits after the decimal point, but it gives no hint of what a given count looks like. The user has to pick a number, press OK, and go back to the main window to see the effect, then reopen the dialog if it is wrong. The dialog should show a sample number formatted with the chosen count, in the user's own number format, and update it as the count changes. Cancel must still leave the stored settings untouched, and OK must still store the count exactly as it does now.

Right now the dialog holds a label, a NumericUpDown limited to 0 through 15, and the OK and Cancel buttons. When the form becomes visible, OnVisibleChanged copies m_settings.m_nDigits into numericDigits.Value. buttonOK_Click copies the value back into m_settings.m_nDigits before the DialogResult closes the form. Nothing between those two moments tells the user what the number in the spin box means for the output. The label says "Digits after the decimal point:", which is accurate but abstract. Picking between 4 and 6 means guessing, closing, and looking at the main window.

The missing piece is feedback inside the dialog. I want a second line under the spin box that shows a fixed sample number formatted with the count currently in the control. The sample is Math.PI, held as a private const double so its meaning is obvious. Pi has plenty of non-zero digits, so every count from 0 to 15 visibly changes the text, and rounding shows up at the edge: 3.1416 rather than 3.1415 at four digits.

For the formatting I use the standard "F" format with the digit count appended, and format against CultureInfo.CurrentCulture. A user whose decimal separator is a comma then sees "3,14" rather than "3.14". That is the point of a preview: it should look like the user's own numbers. The count itself is turned into text with CultureInfo.InvariantCulture so that the format string is always plain ASCII digits. This needs System.Globalization, so I import it at the top. I deliberately do not try to mirror how the main window formats results. That code lives elsewhere and probably has its own rules. The preview only promises the number of digits after the separator, and "F" matches that exactly.

The preview must follow the control, not the settings. I hook numericDigits.ValueChanged to a handler that only calls UpdatePreview. The handler never writes to m_settings. The current contract stays intact: the settings change on OK alone, and Cancel leaves them as they were. The main window keeps m_settings as a reference to the dialog's m_settings, and it also reads and writes m_nShowAd through it. Writing m_nDigits during spinning would leak uncommitted choices into the main window even after Cancel, so that path is ruled out. buttonOK_Click stays exactly as it is.

There is one subtlety in OnVisibleChanged. NumericUpDown raises ValueChanged only when the value actually differs. If the stored count equals what the control already holds, for example on a second opening with the same count, no event fires. I therefore call UpdatePreview explicitly right after assigning numericDigits.Value there. I also call it once in the constructor after InitializeComponent, so the label is never empty, even if the form is shown in some way that skips the visible-change path. At that point the control holds 0, so the text is "Example: 3" until the stored value arrives. The existing comment about values outside 0 to 15 throwing is still true. I leave that behaviour alone, because it is not what this task is about.

The layout has to make room. The new label sits at (12, 44), under the existing label and spin box, and is 228 pixels wide with AutoEllipsis on. Fifteen digits of pi plus the "Example: " prefix fits comfortably at the default font. Both buttons move from y = 46 down to y = 72, and ClientSize grows from 252 by 81 to 252 by 107 so the buttons keep the same margin below them. The label is added to Controls after numericDigits. The existing controls keep their z-order, and AcceptButton, CancelButton and the DialogResult wiring do not change. The tab order follows creation and addition order, so the buttons still come after the spin box.

Take an example with the current culture using a dot as the separator. A user opens the dialog with m_nDigits at 2. Today they see a spin box showing 2 and nothing else. With the new lines they also see "Example: 3.14". Spinning up to 4 changes it to "Example: 3.1416". Pressing Cancel closes the form with m_nDigits still 2, and pressing OK stores 4 as before. With 0 the line reads "Example: 3", which makes clear that zero means whole numbers only.

Nothing outside this class needs to change. The public field m_settings, the constructor, and the Options type name are untouched. The lines in the main window that create the dialog, take m_settings, and manipulate m_nShowAd keep compiling and behaving the same. The UI test that drives the dialog through OnDialog<Options> probably locates the buttons by text or by the AcceptButton and CancelButton properties, not by coordinates. It should keep working, but that still has to be checked.

A test should pin down three things. After the dialog opens with a stored count of 4, the preview text is pi formatted with "F4" in the current culture. Changing the spin box to 2 updates the preview to the "F2" form. Cancelling after that change leaves m_settings.m_nDigits at 4, while OK stores 2. The test should build its expected string with the same culture the dialog uses. Hard-coding "3.14" would break on machines with a comma separator.

@@ -3,6 +3,7 @@
  * in a CSettings object that a caller may replace through the public field.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SysaBex
@@ -17,11 +18,16 @@
         private NumericUpDown numericDigits;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelPreview;
+
+        // The number shown in the preview line, formatted with the digit count being chosen.
+        private const double PreviewSample = Math.PI;
 
         public Options()
         {
             m_settings = new CSettings();
             InitializeComponent();
+            UpdatePreview();
         }
 
         private void InitializeComponent()
@@ -38,21 +44,28 @@
             this.numericDigits.Location = new System.Drawing.Point(190, 12);
             this.numericDigits.Size = new System.Drawing.Size(50, 20);
             this.numericDigits.Maximum = 15;
+            this.numericDigits.ValueChanged += new System.EventHandler(this.numericDigits_ValueChanged);
 
-            this.buttonOK.Location = new System.Drawing.Point(84, 46);
+            this.labelPreview = new System.Windows.Forms.Label();
+            this.labelPreview.Location = new System.Drawing.Point(12, 44);
+            this.labelPreview.Size = new System.Drawing.Size(228, 16);
+            this.labelPreview.AutoEllipsis = true;
+
+            this.buttonOK.Location = new System.Drawing.Point(84, 72);
             this.buttonOK.Text = "OK";
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 
-            this.buttonCancel.Location = new System.Drawing.Point(165, 46);
+            this.buttonCancel.Location = new System.Drawing.Point(165, 72);
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(252, 81);
+            this.ClientSize = new System.Drawing.Size(252, 107);
             this.Controls.Add(this.labelDigits);
             this.Controls.Add(this.numericDigits);
+            this.Controls.Add(this.labelPreview);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -71,6 +84,9 @@
                 // Setting Value outside the control's 0 to 15 range throws, so a stored digit
                 // count must stay inside it.
                 numericDigits.Value = m_settings.m_nDigits;
+                // ValueChanged does not fire when the stored count equals the current value,
+                // so the preview is refreshed here as well.
+                UpdatePreview();
             }
             base.OnVisibleChanged(e);
         }
@@ -81,5 +97,20 @@
             // once ShowDialog returns.
             m_settings.m_nDigits = (int)numericDigits.Value;
         }
+
+        private void numericDigits_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the preview follows the control; the settings change on OK alone.
+            UpdatePreview();
+        }
+
+        // Shows a sample number with as many digits after the decimal point as the control holds,
+        // in the user's number format, so the choice can be judged before it is stored.
+        private void UpdatePreview()
+        {
+            int nDigits = (int)numericDigits.Value;
+            string strFormat = "F" + nDigits.ToString(CultureInfo.InvariantCulture);
+            labelPreview.Text = "Example: " + PreviewSample.ToString(strFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
